The Jab gradient interpolator only builds a sensible curve when the marks arrive sorted by inflection and all lie between 0 and 1. If marks come in another order, or one sits past 1.1 or before -0.1, the curve points fall out of order. It also picks the wrong colors for the wrap-around padding. The gradient should come out the same however the marks are ordered, and marks slightly outside 0 to 1 should work.

GetInterpolators builds three lists of curve points, one each for J, a and b, and hands them to MonotoneCubicInterpolation. Before the marks it adds two padding points at the fixed x values -0.2 and -0.1, using the colors of marks[marks.Count - 2] and marks[marks.Count - 1]. After the marks it adds two more at 1.1 and 1.2, using marks[0] and marks[1]. The marks themselves go in enumeration order. The comment above this already admits the weakness: the x values are only in order when the marks are ascending and inside 0 to 1. The interpolation probably expects ascending x, and the code never enforces that.

Take marks given as gray 0.5, black 0, white 1. Today the x sequence is -0.2 (black), -0.1 (white), 0.5 (gray), 0 (black), 1 (white), 1.1 (gray), 1.2 (black). That runs backwards from 0.5 to 0. The padding colors are also wrong, because "the last two" and "the first two" are taken by list position rather than by position along the gradient. Now take marks black 0 and white 1.15. The sequence is -0.2, -0.1, 0, 1.15, 1.1, 1.2, so the padding at 1.1 lands before the last mark.

I fix both causes in one place. First, I sort the marks by inflection into a local list and use that list for the loop and for choosing the padding neighbours. Second, I anchor the padding at the lower of 0 and the first inflection, and at the higher of 1 and the last inflection. The outer points then sit 0.1 and 0.2 beyond those anchors. I considered requiring callers to pass sorted marks. That moves the burden onto every palette and does nothing for out-of-range marks. I also considered placing the padding at the true periodic positions (inflection minus 1). That collides with a mark at 0 whenever the last mark sits at 1, which is the usual case, so I rule it out.

For marks already sorted and inside 0 to 1, nothing changes. OrderBy is stable, so equal inflections keep their order. Both anchors resolve to 0 and 1, so the padding stays at -0.2, -0.1, 1.1 and 1.2. The black, gray, white example from the comment still gives the sequence the comment lists. The unsorted gray, black, white input now produces that same sequence. With black 0 and white 1.15 the padding after the marks moves to 1.25 and 1.35. The change needs System for Math and System.Linq for OrderBy and ToList. It assumes the mark list enumerates typed marks, as the existing foreach with m.Inflection suggests. Two marks at the same inflection still give equal x values, and fewer than two marks still fail as before. Those cases are left alone, and the comment is reworded to say what is still required.

A test should compare colors from a shuffled mark list with colors from the same list sorted, at several scalars. It should also check that a mark at 1.15 yields a finite color near that inflection rather than an out-of-order curve.

@@ -4,7 +4,9 @@
  * near 0 and 1 is shaped as if the gradient repeated; ComputeColor evaluates the curves at the
  * scalar and converts the Jab result back to a pixel.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ColorManagement.ColorModels;
 using ColorManagement.Conversions;
 using ColorManagement.Interpolation;
@@ -42,20 +44,26 @@
             var aMarksPoints = new List<CurvePoint>();
             var bMarksPoints = new List<CurvePoint>();
 
+            // Marks are sorted by inflection first, so the order they arrive in does not matter.
             // With marks black at 0, gray at 0.5 and white at 1, the x values run -0.2 gray, -0.1
-            // white, 0 black, 0.5 gray, 1 white, 1.1 black, 1.2 gray. At least two marks are
-            // needed, and the x values stay in order only when the marks lie within 0 to 1 in
-            // ascending order.
-            AddPoint(fc, -0.2, marks[marks.Count - 2].Color, jMarksPoints, aMarksPoints, bMarksPoints);
-            AddPoint(fc, -0.1, marks[marks.Count - 1].Color, jMarksPoints, aMarksPoints, bMarksPoints);
+            // white, 0 black, 0.5 gray, 1 white, 1.1 black, 1.2 gray. The padding is placed
+            // outside both 0 to 1 and the range of the marks, so marks slightly beyond 0 or 1
+            // keep the x values in order. At least two marks with distinct inflections are needed.
+            var sortedMarks = marks.OrderBy(mark => mark.Inflection).ToList();
+            int count = sortedMarks.Count;
+            double start = Math.Min(0.0, sortedMarks[0].Inflection);
+            double end = Math.Max(1.0, sortedMarks[count - 1].Inflection);
 
-            foreach (var m in marks)
+            AddPoint(fc, start - 0.2, sortedMarks[count - 2].Color, jMarksPoints, aMarksPoints, bMarksPoints);
+            AddPoint(fc, start - 0.1, sortedMarks[count - 1].Color, jMarksPoints, aMarksPoints, bMarksPoints);
+
+            foreach (var m in sortedMarks)
             {
                 AddPoint(fc, m.Inflection, m.Color, jMarksPoints, aMarksPoints, bMarksPoints);
             }
 
-            AddPoint(fc, 1.1, marks[0].Color, jMarksPoints, aMarksPoints, bMarksPoints);
-            AddPoint(fc, 1.2, marks[1].Color, jMarksPoints, aMarksPoints, bMarksPoints);
+            AddPoint(fc, end + 0.1, sortedMarks[0].Color, jMarksPoints, aMarksPoints, bMarksPoints);
+            AddPoint(fc, end + 0.2, sortedMarks[1].Color, jMarksPoints, aMarksPoints, bMarksPoints);
 
             JMci = new MonotoneCubicInterpolation(jMarksPoints);
             AMci = new MonotoneCubicInterpolation(aMarksPoints);
